Tapping the Settings button on the main hub does nothing, because its handler is empty. Meanwhile every press of the back key on the hub opens an OK/Cancel dialog asking whether to quit the app. Users who leave the app often have no way to turn that prompt off.

Make the Settings button let the user switch the exit confirmation on or off. The choice should survive app restarts. With the confirmation off, back on the hub should leave the app exactly as choosing OK does today. Until the user changes anything, the hub should behave exactly as it does now.

The hub page has a settings entry wired to `BtnSettings_Click`, but the handler body is empty, so the tap silently does nothing. In the same page, `PhoneApplicationPage_BackKeyPress` unconditionally calls `MessageBox.Show("您想要彻底退出应用么？", "提示", MessageBoxButton.OKCancel)` on every back press. Cancel sets `e.Cancel = true`. OK calls `this.NavigationService.RemoveBackEntry()` and lets the back navigation continue. The prompt exists for a good reason, since it guards against an accidental exit from the hub, but there is no way to opt out. The one place that could offer that choice is the empty settings handler.

I want the first real setting to be the exit confirmation, and I want it to persist. A field on the page would not work. The page is rebuilt whenever the app starts, and a value kept only in memory would be lost on every launch. The shared `CommonParameter` singleton has the same lifetime problem, since it lives only for the process. The `StationDataContext` database is meant for station rows, and adding a table just for one flag would mean a schema change for saved data. The natural store on this platform is `IsolatedStorageSettings.ApplicationSettings`. It is a small persistent key/value dictionary that lives in `System.IO.IsolatedStorage`, so the page needs that one extra using directive.

I keep the setting behind a private static property on the page, `ConfirmOnExit`, with a private constant for its key. The getter uses `TryGetValue<bool>` and falls back to `true` when no value has been saved. That default matters. A user who never opens settings, or who upgrades with existing storage that lacks this key, gets exactly today's behaviour, with the dialog on every back press. The setter writes the value and calls `Save()` straight away. The choice then survives even if the app is killed instead of closed cleanly.

The key is new, so no existing code writes a value of another type under it. That means `TryGetValue<bool>` will not meet a mismatched entry. Nothing already stored by the app changes shape or meaning. Only one new entry is added.

The settings handler reads the current value once and shows an OK/Cancel message. The message states the current state and offers to switch it. With confirmation on, it says that back currently asks before quitting and asks whether to turn that off. With it off, it says back quits directly and asks whether to turn the confirmation on. OK flips the stored value and shows a short acknowledgement. Cancel leaves everything untouched. I use `MessageBox` because the page already uses it for the exit prompt and for the "该功能暂未开放。" notices, so the settings flow looks like the rest of the hub. I also considered a dedicated settings page reached by navigation, like the other buttons. That would need a new XAML page, and the handler here would still only navigate. For a single boolean, a dialog in place is enough. A settings page can come later when there is more than one option.

The back-key handler is restructured around the flag. If `ConfirmOnExit` is true, it shows the same dialog with the same text and title. On Cancel it sets `e.Cancel = true` and returns, so the user stays on the hub as before. If the dialog returns OK, or if the confirmation is off, control reaches the same `this.NavigationService.RemoveBackEntry()` call that OK reaches today. This structure keeps the exit path identical in both cases. A disabled confirmation behaves like an automatic OK, not like a raw back press that skips `RemoveBackEntry`. I do not want turning off the prompt to change what the back stack looks like on exit, because the OK branch exists to clear the newest entry. Duplicating that call in two branches would let them drift apart, so there is a single call after the conditional.

Two example runs. Today, with nothing configured, pressing back on the hub shows "您想要彻底退出应用么？". Choosing OK removes the newest back entry and the app exits, and choosing Cancel keeps the hub. Under the new code, with no key saved, `ConfirmOnExit` returns true and exactly the same happens.

In the second run the user taps Settings, sees "当前按返回键退出应用前会提示确认。" followed by the question about turning it off, and taps OK. `ConfirmOnExit` is stored as false and "已关闭退出确认。" appears. After that, and after any restart, a back press on the hub shows no dialog. It goes straight to `RemoveBackEntry` and the back navigation proceeds. Tapping Settings again shows the "直接退出" wording, and OK restores the prompt. Before this change, the Settings tap in that run would have done nothing at all.

There are a few edge cases. Cancel in the settings dialog must not write anything. I only assign inside the OK branch, so storage is not touched on Cancel. The acknowledgement text depends on the value read before flipping, so it names the new state correctly. The property is static because the setting belongs to the app, not to one page instance, and the constructor may run again on a later launch. Reading through the static property each time means no stale copy sits in the page.

Some comments have to follow the change. The file header says that the back key asks whether to leave before letting the navigation proceed, and that is now only true while the confirmation is on. I reword it to mention that the prompt can be switched off from the settings button. The summary on the back-key handler says it shows the confirmation "whenever back is pressed", so it needs the same qualification. The inline comment on the OK branch should also say that the same path runs when no confirmation is asked.

Nothing outside the page relies on these members. Other code reaches the page only through its XAML Uri and through `newsImageControl`, and neither is touched. The new property and constant are private, so no external name changes. The constructor, the `Loaded` handler and all the navigation buttons stay exactly as they are.

A test should pin down several things. With an empty `ApplicationSettings`, the property yields true and the back handler shows the dialog. After setting false, the back handler does not show a dialog and does not set `e.Cancel`. Cancel in the settings dialog leaves the stored value absent or unchanged. The value is still there after `ApplicationSettings` is reloaded, which simulates a restart. It is also worth checking by hand that the back stack after an unprompted exit matches the one after choosing OK, since that equivalence is the reason for the shared removal call.

@@ -4,9 +4,12 @@
  * local database into the shared CommonParameter singleton. Most buttons only navigate to a
  * feature page by relative Uri. The web-based features instead put the target address in the
  * shared SingleWebUir before opening the common web page, because the Uri carries no query string.
- * The back key asks whether to leave the app before letting the navigation proceed.
+ * The back key asks whether to leave the app before letting the navigation proceed. The settings
+ * button can switch that confirmation off, and the choice is kept in the application settings so
+ * it survives restarts.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -79,6 +82,34 @@
         /// </summary>
         private StationDataContext stationDB; 
 
+        /// <summary>
+        /// Key under which the exit confirmation choice is kept in the application settings.
+        /// </summary>
+        private const string ConfirmOnExitKey = "ConfirmOnExit";
+
+        /// <summary>
+        /// Whether back on this page asks before leaving the app. Defaults to true when nothing has
+        /// been saved yet, so the page behaves as before until the user changes it.
+        /// </summary>
+        private static bool ConfirmOnExit
+        {
+            get
+            {
+                bool confirm;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(ConfirmOnExitKey, out confirm))
+                {
+                    return confirm;
+                }
+                return true;
+            }
+            set
+            {
+                // Saved at once so the choice is not lost if the app is closed abruptly.
+                IsolatedStorageSettings.ApplicationSettings[ConfirmOnExitKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+
         //站站搜索
         private void BtnZZSerach_Click(object sender, RoutedEventArgs e)
         {
@@ -219,6 +250,18 @@
         //设置
         private void BtnSettings_Click(object sender, RoutedEventArgs e)
         {
+            // The only setting for now is the exit confirmation. The message shows the current state
+            // and OK switches it; Cancel leaves it as it is.
+            bool confirm = ConfirmOnExit;
+            string message = confirm
+                ? "当前按返回键退出应用前会提示确认。\n是否关闭退出确认？"
+                : "当前按返回键会直接退出应用。\n是否开启退出确认？";
+            var result = MessageBox.Show(message, "设置", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                ConfirmOnExit = !confirm;
+                MessageBox.Show(confirm ? "已关闭退出确认。" : "已开启退出确认。");
+            }
         }
 
         //在线帮助
@@ -234,24 +277,26 @@
         }
 
         /// <summary>
-        /// Shows an OK/Cancel confirmation whenever back is pressed on this page.
+        /// Shows an OK/Cancel confirmation when back is pressed on this page, unless the confirmation
+        /// has been switched off in the settings. Then back behaves as if OK had been chosen.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var result = MessageBox.Show("您想要彻底退出应用么？",
-               "提示",
-               MessageBoxButton.OKCancel);
-            // Cancel stops the back navigation, so the user stays on the hub.
-            if (result == MessageBoxResult.Cancel)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                // On OK the newest back-stack entry is removed, and the back navigation is left to
-                // continue.
-                this.NavigationService.RemoveBackEntry();
-            }
+            if (ConfirmOnExit)
+            {
+                var result = MessageBox.Show("您想要彻底退出应用么？",
+                   "提示",
+                   MessageBoxButton.OKCancel);
+                // Cancel stops the back navigation, so the user stays on the hub.
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // On OK, or when no confirmation is asked, the newest back-stack entry is removed, and
+            // the back navigation is left to continue.
+            this.NavigationService.RemoveBackEntry();
         }
 
     }
